The absence check in Core only answers yes or no. A caller that needs to know how many absences an employee has in a window gets nothing beyond that. Picking the situation code is also hard to read: four branches test two parameters, but only AbsenceInNotApprove changes the result, and the codes 0 and 2 appear as bare numbers. Please add a public way to get the number of matching absences for the same inputs. Make the situation choice say plainly what it depends on. HasEmployeeAbsences must keep returning exactly what it returns today.

Today HasEmployeeAbsences does two jobs in one body. First it works out a situation code from _logic.Parameters through an if/else-if chain of four branches. Then it passes that code to _logic.DbMethods.GetEmployeeAbsencesFromDateWithOptions and turns the returned DataTable into a bool. A null table gives false, a table with zero rows gives false, and anything else gives true. The row count is known inside the method but is lost once the bool comes back. A caller that wants to know whether there is one absence or several in the window cannot get that from Core.

The chain is the second weakness. Its four conditions cover every combination of AbsenceInNotApprove and AutomaticApproveSystemFaults. The results pair up: both branches where AbsenceInNotApprove is true set situation to 2, and both where it is false set it to 0. The existing inline comment already says this. AutomaticApproveSystemFaults is read but never decides anything. A reader has to trace all four branches to learn that. The numbers 2 and 0 appear with no name, apart from a Portuguese remark that calls 2 "Aprovada".

My plan is to add a public CountEmployeeAbsences with the same five parameters as HasEmployeeAbsences. It runs the query and returns dt.Rows.Count, or 0 when the table is null. HasEmployeeAbsences then becomes a one-line wrapper that returns whether that count is above zero. The situation choice moves into a private ResolveAbsenceSituation, which checks AbsenceInNotApprove alone. It returns a named constant: AbsenceSituationApproved for 2 and AbsenceSituationDefault for 0. I keep the existing remark and add a sentence saying AutomaticApproveSystemFaults does not change the code, so the next reader doesn't bring the four branches back.

I could instead return the DataTable itself to callers. That would tie them to the database shape, which only DbMethods should know about. The count is the one fact HasEmployeeAbsences already depends on. I could also keep the four branches and only name the constants. That leaves the real reader problem in place. One condition says the same thing as four, because the outcomes pair up exactly. I don't want to guess what AutomaticApproveSystemFaults was meant to do and wire it in. That would change which rows the database returns, so I leave it unread.

Here are two examples with AbsenceInNotApprove true and AutomaticApproveSystemFaults false. Under the current chain the second branch matches, so situation is 2, and a table with three rows makes HasEmployeeAbsences return true. Under the new code ResolveAbsenceSituation returns AbsenceSituationApproved, which is 2. CountEmployeeAbsences returns 3, and HasEmployeeAbsences returns 3 > 0, which is true. Now take both flags false with the query returning null. Today situation is 0 and the null branch returns false. With the new code the situation is AbsenceSituationDefault (0), the count is 0, and the result is false. The same arguments reach the database in the same order in both versions, so the rows should not differ.

Edge cases: a null table and an empty table both give a count of 0, as the current null comment says, and I keep that comment in the new method. There is one subtle change: the property getter for AutomaticApproveSystemFaults is no longer called. That only matters if the getter has side effects. Judging by how the chain used it, it is probably a plain parameter value. No exception path changes. Any exception from GetEmployeeAbsencesFromDateWithOptions still propagates, now through CountEmployeeAbsences.

The file header comment says the absence check picks the code "from two flags" and "reports whether any row came back". Both become inaccurate, so I reword it to say the code follows AbsenceInNotApprove and that the rows are counted, with HasEmployeeAbsences checking the count. IsEmployeeScheduleIsento stays untouched. The constants go at the top of the partial class, so other parts of Core could probably reuse them, and being private they change nothing outside. No using directive is needed; DataTable already comes from System.Data.

Existing callers keep working without changes. The tests build Core around a Logic and call HasEmployeeAbsences with the same five arguments. They expect true for some windows and false for others, and the signature and results stay the same. The IsEmployeeScheduleIsento tests are unaffected.

New tests should check that CountEmployeeAbsences returns the exact row count when the query returns several rows, and 0 for both an empty table and a null one. They should also check that the situation passed to the database follows AbsenceInNotApprove: 2 when it is true and 0 when it is false. Each case should be run with AutomaticApproveSystemFaults set both ways, so that parameter's lack of effect is tested rather than assumed. Finally, a test should confirm that HasEmployeeAbsences agrees with CountEmployeeAbsences > 0 for the same inputs the existing assertions use.

@@ -1,8 +1,9 @@
 /*
  * Answers two yes/no questions about an employee: whether a schedule table marks them as isento,
  * and whether the database holds absences for them in a time window. The absence check picks a
- * situation code from two flags in _logic.Parameters, passes it to
- * _logic.DbMethods.GetEmployeeAbsencesFromDateWithOptions, and reports whether any row came back.
+ * situation code from _logic.Parameters.AbsenceInNotApprove, passes it to
+ * _logic.DbMethods.GetEmployeeAbsencesFromDateWithOptions and counts the rows that come back;
+ * HasEmployeeAbsences reports whether that count is above zero.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public partial class Core
     {
+        // Situation codes sent to GetEmployeeAbsencesFromDateWithOptions.
+        private const int AbsenceSituationApproved = 2;
+        private const int AbsenceSituationDefault = 0;
+
         public bool IsEmployeeScheduleIsento(DataTable dtSchedule)
         {
             // A missing or empty schedule counts as isento, so callers get true instead of an
@@ -30,53 +35,44 @@
         }
 
         /// <summary>
+        /// Returns how many Absence Requests an employee has on the specified date and hour
+        /// </summary>
+        /// <param name="idEmployee">Employee Identifier</param>
+        public int CountEmployeeAbsences(string idEmployee, DateTime start, DateTime stop, DateTime date, bool isento)
+        {
+            DataTable dt = _logic.DbMethods.GetEmployeeAbsencesFromDateWithOptions(idEmployee, start, stop, date, isento, ResolveAbsenceSituation());
+
+            // A null table is treated like an empty one, so both mean no absences.
+            if (dt == null)
+            {
+                return 0;
+            }
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Returns wether an employee has a Absence Request on the specified date and hour
         /// </summary>
         /// <param name="idEmployee">Employee Identifier</param>
         public bool HasEmployeeAbsences(string idEmployee, DateTime start, DateTime stop, DateTime date, bool isento)
         {
-            int situation = 0;
+            return CountEmployeeAbsences(idEmployee, start, stop, date, isento) > 0;
+        }
 
-            /// <remarks>
-            /// Se a parametrização diz para considerar faltas como "Não revistas" então consideramos a situação = 2 (Aprovada)
-            /// </remarks>
-            if (_logic.Parameters.AbsenceInNotApprove && _logic.Parameters.AutomaticApproveSystemFaults)
+        /// <summary>
+        /// Picks the situation code for the absence query from the parameters
+        /// </summary>
+        /// <remarks>
+        /// Se a parametrização diz para considerar faltas como "Não revistas" então consideramos a situação = 2 (Aprovada)
+        /// AutomaticApproveSystemFaults does not change the code.
+        /// </remarks>
+        private int ResolveAbsenceSituation()
+        {
+            if (_logic.Parameters.AbsenceInNotApprove)
             {
-                // Across the four branches situation follows AbsenceInNotApprove alone: true gives
-                // 2, false gives 0, whatever AutomaticApproveSystemFaults holds.
-                situation = 2;
+                return AbsenceSituationApproved;
             }
-            else if (_logic.Parameters.AbsenceInNotApprove && _logic.Parameters.AutomaticApproveSystemFaults == false)
-            {
-                situation = 2;
-            }
-            else if (_logic.Parameters.AbsenceInNotApprove == false && _logic.Parameters.AutomaticApproveSystemFaults)
-            {
-                situation = 0;
-            }
-            else if (_logic.Parameters.AbsenceInNotApprove == false && _logic.Parameters.AutomaticApproveSystemFaults == false)
-            {
-                situation = 0;
-            }
-
-            DataTable dt = _logic.DbMethods.GetEmployeeAbsencesFromDateWithOptions(idEmployee, start, stop, date, isento, situation);
-
-            // A null table is treated like an empty one, so both mean no absences.
-            if (dt != null)
-            {
-                if (dt.Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return AbsenceSituationDefault;
         }
     }
 }
